TweenScaleSprite reports a multiple that it rebuilds from the sprite's truncated pixel size, not the multiple it was given. With an original width of 100, setting 1.057 reads back as 1.05. That rounded figure becomes the start of the next Begin, and children listed in includeChilds get the rounded scale instead of the tweened one. The original size is also only ever taken from the sprite at first use, and it cannot be supplied or re-taken. The value read back should equal the multiple that was set, as long as the sprite still has the size that multiple produced. Callers should also be able to set the original size or reset it to the sprite's current size.

Today the `value` property is a pure view over the sprite's pixels. The setter multiplies the multiple by `mOrgWidth` and `mOrgHeight` and truncates to `int`. The getter divides the current `cachedSprite.width` and `height` by the same originals. Nothing remembers the multiple that went in, so every read returns it quantised to whole pixels of the original size. The comment in the setter says so: an original width of 100 at 1.057 gives 105, and reading back then yields 105 / 100 = 1.05.

That quantised figure leaks into three places. `OnUpdate` writes the interpolated multiple and then reads `this.value` back twice per child to build each child's `localScale`. The children therefore follow the pixel steps of the sprite, not the smooth tween. With an original width of 30 and a multiple of 1.05, the sprite gets 31 pixels and each child gets 31 / 30 ≈ 1.0333 instead of 1.05. `Begin` sets `from = component.value`, so a new tween starts from the truncated multiple of the last one. `SetStartToCurrentValue` and `SetEndToCurrentValue` store the truncated figure in `from` and `to` as well. Callers that set `value` directly and then tween from it probably see the same small jump.

The second gap is the original size. It is captured lazily the first time `value` is read or written, and the capture is duplicated in the getter and the setter. If the sprite was already resized at that moment, for example by another script or after swapping sprites, every later multiple is relative to a wrong base. There is no way to say which size counts as one, and no way to take the current size as the new base.

I want `value` to remember the exact multiple it was last given, but only while that multiple still describes the sprite. If something else resizes the sprite, the remembered multiple is stale. In that case the getter must fall back to the pixel-based answer the class gives today. I keep the multiple in a new `mValue` field, together with the pixel size the sprite had right after the write, in `mWrittenWidth` and `mWrittenHeight`. Both start at -1, which means "not trusted". A sprite width can never be -1, so the first read always goes to the pixels.

The getter captures the original size if needed. It then compares the sprite's current width and height with the written size. If either differs, it computes the multiple from the pixels with the same expression as now, stores it, and records the current pixel size. If both match, it returns `mValue` unchanged. The setter computes the truncated width and height into locals, assigns them to the sprite, and reads the sprite back. If the sprite holds exactly those numbers, the setter stores the given multiple and the written size. If the sprite adjusted the size, the setter marks the stored multiple untrusted, so the next read describes what the sprite really shows. NGUI widgets probably clamp to a minimum width and height, so a requested 0.01 on a small sprite would otherwise read back as 0.01 while the sprite is visibly larger.

I considered two alternatives and dropped both. One was to recompute the expected truncated size from `mValue` on every read and compare it with the sprite. That repeats the float expression in two places and, like the chosen approach, still needs the untrusted state for the first read. The other was to round instead of truncate. Rounding would narrow the gap but not close it, and it would change pixel results callers get today. For an odd height at 0.5, truncation and `Mathf.RoundToInt` can disagree. Truncation stays, and I extend its comment to say the multiple still reads back exactly.

The example from the comment shows the difference. With an original width of 100, setting 1.057 makes the sprite 105 wide in both versions. The next read gives 1.05 today. After the change it gives 1.057, because the sprite is still 105 wide, which is what was written. If another script then sets the width to 120, the read sees 120 ≠ 105, recomputes 1.2 and trusts that until the next change. For the call `Begin(sprite.gameObject, 0, new Vector2(2, 0.5f))`, the first read finds the untrusted state and returns 1 by 1 from the pixels, as now. `Sample(1f, true)` then writes 2 by 0.5, and the pixel sizes are the same truncated values as today. That call keeps its result.

In `OnUpdate` I read `this.value` once after the write and use that vector for every child. In the normal case this is the exact interpolated multiple. Where the sprite adjusted its size, it is the pixel-based multiple, which matches what the children get today in that case. Reading once also removes two getter calls per child per frame, though that is a side effect. The comment about children keeps the fixed z of 1 and now says why they no longer follow the pixel steps.

For the original size, the duplicated lazy capture moves into a private `CaptureOriginalSize`, which both accessors call. It keeps the existing comment about first use. A read-only `originalSize` property returns the base as a `Vector2` and captures it if necessary, so callers can see what one means. `SetOriginalSize(width, height)` sets the base explicitly and does not resize the sprite. A zero or negative width or height clears the base to 0 by 0. That is the state the lazy capture already treats as "unknown", so the next use captures from the sprite again instead of dividing by zero or producing negative multiples. Because a stored multiple is relative to the old base, `SetOriginalSize` also marks it untrusted. The next read then computes it from the pixels against the new base: a sprite 150 wide with a base set to 200 reads 0.75.

`ResetOriginalSize` takes the sprite's current size as the base and carries a `ContextMenu` entry next to the existing ones, so it can be used from the editor. Right after a reset the multiple reads as 1 by 1. I make it immediate rather than lazy, because a lazy reset would capture whatever size the sprite happens to have at the next use.

The existing names and signatures do not change: `value`, `from`, `to`, `updateTable`, `includeChilds`, `cachedSprite`, `Begin` and the two overrides. Their types also stay the same. The Lua wrapper binds exactly those members, and `UIButtonScaleSprite` sets `value` and calls `Begin` with a `Vector3` that converts to `Vector2`. All of that still compiles. The new public members are probably not reachable from Lua until the binding is regenerated, which is outside this class. The header comment changes, because it says the original size is only captured at first use and that `value` simply converts between multiples and pixels. Neither statement is true after the change.

A test should pin down the following. Setting 1.057 on a sprite with original width 100 leaves the width at 105 and reads back 1.057. Changing the sprite's width directly afterwards makes the read return width divided by the base. `SetOriginalSize` with a new base changes the read without resizing the sprite. `ResetOriginalSize` makes the read 1 by 1. A non-positive size makes the next use capture from the sprite. Children in `includeChilds` get the tweened multiple, not the pixel-derived one. The existing zero-duration `Begin` case should still produce the same pixel sizes.

@@ -1,8 +1,11 @@
 /*
  * Tweens a UISprite's width and height as multiples of its original size instead of scaling its
- * transform. The original size is captured the first time value is read or written, and value
- * converts between multiples and pixel sizes. OnUpdate interpolates from from to to, copies the
- * result onto the local scale of includeChilds and can ask a parent UITable to reposition.
+ * transform. The original size is captured the first time value is read or written, unless it is
+ * set or reset explicitly beforehand. value keeps the exact multiple it was last given as long as
+ * the sprite still has the pixel size that multiple produced; if the size was changed elsewhere,
+ * the multiple is read back from the pixels. OnUpdate interpolates from from to to, writes the
+ * result to the sprite, copies the same multiple onto the local scale of includeChilds and can ask
+ * a parent UITable to reposition.
  */
 using SLua;
 using UnityEngine;
@@ -27,6 +30,13 @@
 
     private int mOrgHeight;
 
+    private Vector2 mValue = Vector2.one;
+
+    // Pixel size the sprite had right after mValue was written; -1 means mValue is not trusted.
+    private int mWrittenWidth = -1;
+
+    private int mWrittenHeight = -1;
+
     public UISprite cachedSprite
     {
         get
@@ -39,28 +49,89 @@
         }
     }
 
+    /// <summary>
+    /// The pixel size that a multiple of one stands for. Reading it captures the sprite's current
+    /// size if no original size is known yet.
+    /// </summary>
+    public Vector2 originalSize
+    {
+        get
+        {
+            this.CaptureOriginalSize();
+            return new Vector2((float)this.mOrgWidth, (float)this.mOrgHeight);
+        }
+    }
+
+    /// <summary>
+    /// Uses the given pixel size as the size of a multiple of one. A zero or negative width or height
+    /// clears it, so the next use captures the sprite's size again. The sprite is not resized.
+    /// </summary>
+    public void SetOriginalSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            this.mOrgWidth = 0;
+            this.mOrgHeight = 0;
+        }
+        else
+        {
+            this.mOrgWidth = width;
+            this.mOrgHeight = height;
+        }
+        // The stored multiple was relative to the old size, so the next read starts from the pixels.
+        this.mWrittenWidth = -1;
+        this.mWrittenHeight = -1;
+    }
+
+    private void CaptureOriginalSize()
+    {
+        // The original size is taken lazily, so it is the sprite's size at first use.
+        if (this.mOrgWidth == 0 || this.mOrgHeight == 0)
+        {
+            this.mOrgWidth = this.cachedSprite.width;
+            this.mOrgHeight = this.cachedSprite.height;
+        }
+    }
+
     public Vector2 value
     {
         get
         {
-            // The original size is taken lazily, so it is the sprite's size at first use.
-            if (this.mOrgWidth == 0 || this.mOrgHeight == 0)
-            {
-                this.mOrgWidth = this.cachedSprite.width;
-                this.mOrgHeight = this.cachedSprite.height;
-            }
-            return new Vector2((float)this.cachedSprite.width * 1f / (float)this.mOrgWidth * 1f, (float)this.cachedSprite.height * 1f / (float)this.mOrgHeight * 1f);
+            this.CaptureOriginalSize();
+            UISprite sprite = this.cachedSprite;
+            if (sprite.width != this.mWrittenWidth || sprite.height != this.mWrittenHeight)
+            {
+                // The size was not written here or was changed elsewhere, so the multiple is read
+                // back from the pixels.
+                this.mValue = new Vector2((float)sprite.width * 1f / (float)this.mOrgWidth * 1f, (float)sprite.height * 1f / (float)this.mOrgHeight * 1f);
+                this.mWrittenWidth = sprite.width;
+                this.mWrittenHeight = sprite.height;
+            }
+            return this.mValue;
         }
         set
         {
-            if (this.mOrgWidth == 0 || this.mOrgHeight == 0)
-            {
-                this.mOrgWidth = this.cachedSprite.width;
-                this.mOrgHeight = this.cachedSprite.height;
-            }
-            // Pixel sizes are truncated: an original width of 100 at 1.057 gives 105.
-            this.cachedSprite.width = (int)(value.x * (float)this.mOrgWidth * 1f);
-            this.cachedSprite.height = (int)(value.y * (float)this.mOrgHeight * 1f);
+            this.CaptureOriginalSize();
+            UISprite sprite = this.cachedSprite;
+            // Pixel sizes are truncated: an original width of 100 at 1.057 gives 105, while value
+            // still reads back 1.057 as long as the sprite keeps that size.
+            int width = (int)(value.x * (float)this.mOrgWidth * 1f);
+            int height = (int)(value.y * (float)this.mOrgHeight * 1f);
+            sprite.width = width;
+            sprite.height = height;
+            if (sprite.width == width && sprite.height == height)
+            {
+                this.mValue = value;
+                this.mWrittenWidth = width;
+                this.mWrittenHeight = height;
+            }
+            else
+            {
+                // The sprite may adjust the size, for example to its minimum, so the next read
+                // takes the multiple from the pixels it really has.
+                this.mWrittenWidth = -1;
+                this.mWrittenHeight = -1;
+            }
         }
     }
 
@@ -69,12 +140,15 @@
         this.value = this.from * (1f - factor) + this.to * factor;
         if (!UtilArray.IsNullOrEmpty(this.includeChilds))
         {
+            // Read once: this is the interpolated multiple itself unless the sprite adjusted its size.
+            Vector2 scale = this.value;
             Transform[] array = this.includeChilds;
             for (int i = 0; i < array.Length; i++)
             {
                 Transform transform = array[i];
-                // Children get the same multiple as transform scale, with z fixed at 1.
-                transform.localScale = new Vector3(this.value.x, this.value.y, 1f);
+                // Children get the same multiple as transform scale, with z fixed at 1, without the
+                // truncation of the sprite's pixel size.
+                transform.localScale = new Vector3(scale.x, scale.y, 1f);
             }
         }
         if (this.updateTable)
@@ -135,4 +209,13 @@
     {
         this.value = this.to;
     }
+
+    /// <summary>
+    /// Takes the sprite's current size as the size of a multiple of one.
+    /// </summary>
+    [ContextMenu("Reset original size")]
+    public void ResetOriginalSize()
+    {
+        this.SetOriginalSize(this.cachedSprite.width, this.cachedSprite.height);
+    }
 }
